Appending to a byte buffer fails as soon as the bytes do not fit behind the data already written, even when space at the front has been consumed. Each caller has to compact or resize by hand before it appends.

We want a buffer that can be created with a maximum size and then makes its own room on append, reusing consumed space first and growing only up to that maximum. An append beyond the maximum must fail and leave the buffer untouched. Callers should be able to ask how many more bytes fit. Buffers created the existing ways must behave as they do now.

AddData today copies the incoming bytes to end with BlockCopy and then adds Len to lenWritten. Its own comment admits that there is no room check: if Len is larger than rest, BlockCopy throws, and the caller is told to call Resize first when needed. So everything needed to make room exists in the class, but each caller that appends has to know about it and do the arithmetic itself.

The awkward part is that rest only counts the space after the written data. In a buffer used for incoming messages, offset probably moves forward as messages are consumed, so free bytes pile up at the front where AddData cannot use them. Take an 8-byte buffer with offset 5 and lenWritten 3. Appending 4 bytes means writing at position 8, so BlockCopy throws an ArgumentException, although only 3 of the 8 bytes are still in use.

I want the buffer to deal with this itself, but not for everybody. The message separator builds a ByteBuffer around an array it was given and reads offset and lenWritten back afterwards. Silently swapping that array for a larger one would break the link to the caller's data, and growing the plain buffSize kind would remove a size limit that some code may rely on. So growth is opt-in, through a new constructor that takes an initial size and a maximum. The two existing constructors leave maxSize at 0, which means fixed, and for them AddData goes straight on to the same BlockCopy as before.

An alternative is to let AddData call Resize whenever Len exceeds rest, with no limit at all. That is shorter, but this buffer sits on a channel, and an unbounded buffer there turns a peer that never completes a message into steadily growing memory. A required maximum forces whoever creates the buffer to decide how much is reasonable. A separate subclass is also possible, but the separators accept ByteBuffer, and a constructor keeps it all in the type they already use.

The order of work inside MakeRoom matters. It returns at once when the buffer is fixed or Len already fits in rest, so the common case costs two comparisons. Otherwise it checks the limit before touching anything, then calls Compact, and only if that is not enough calls Resize. With the first example and a maximum of 16, compaction gives offset 0 and lenWritten 3 in the same 8-byte array, the 4 new bytes fit, and nothing is allocated.

When growth is needed I double the size, cap it at maxSize, and never go below what the append requires. With 8 bytes, offset 0, lenWritten 6, a maximum of 12 and 4 bytes to add, 10 are needed, doubling gives 16, and the cap brings that to 12. The new array has 12 bytes and lenWritten ends at 10. Under the present lines the same append throws. The doubling is done in long so that a very large size cannot wrap round, and the limit is tested as Len against room rather than by adding Len to lenWritten, for the same reason.

If the append does not fit under the maximum, I throw an ArgumentException with a clear message. That is the type BlockCopy raises for an overrun, so a caller handles fixed and growing buffers alike. Because the check comes before Compact and Resize, offset, lenWritten and data are exactly what they were. In the example above, with 10 of 12 bytes written, adding 3 more is refused and adding 2 succeeds.

Callers also need to know in advance how much they can append, and rest is the wrong number for a growing buffer. The new room property answers that: for a fixed buffer it equals rest, and for a growing one it is the larger of size and maxSize minus lenWritten. I take the larger because Resize is a deliberate public call and I do not want to bind it to the maximum. If someone resizes past the limit, the space that already exists should still count, while automatic growth simply stops there.

Moving bytes creates one trap. AddData(ByteBuffer) passes the other buffer's data, offset and lenWritten as arguments, and if that buffer is this one, a Compact inside the call would leave the passed offset stale. So the overload makes room first and reads the fields afterwards; the second MakeRoom inside the array version then finds enough rest and does nothing. The array version cannot correct an offset the caller has already worked out, so its comment states that a growing buffer must not be handed its own array there.

The new constructor refuses a maximum below the initial size, since that would describe a buffer already over its limit. Equal values are allowed and useful: such a buffer never allocates again but still reclaims consumed space on append. A maximum of 0 with an initial size of 0 is just an empty fixed buffer, which is harmless. I do not shrink the array after a large message, because that is a separate policy question.

Tests should pin down the compaction case, where the data array stays the same instance, and the capped growth to 12, with the contents checked byte by byte. They should also cover the refused append leaving all three fields alone, a growing buffer appended to itself with a non-zero offset, and room in each state. For fixed buffers, one test should confirm that an oversized append still throws and that a wrapped array is never replaced. I rely on Compact and Resize preserving the written bytes, which those content checks exercise as well.

@@ -58,13 +58,44 @@
 
     }
 
+    /// <summary>
+    /// A byte window that is either fixed or growing. A fixed buffer changes its array only when
+    /// Resize is called. A growing buffer has a maximum size and makes room itself in AddData.
+    /// </summary>
     public class ByteBuffer : Buffer<byte>
     {
         public ByteBuffer(int buffSize)
             : base(buffSize) { }
 
+        /// <summary>
+        /// Creates a growing buffer. It starts with buffSize bytes, and AddData may enlarge it up
+        /// to maxBuffSize bytes.
+        /// </summary>
+        public ByteBuffer(int buffSize, int maxBuffSize)
+            : base(buffSize)
+        {
+            if (maxBuffSize < buffSize)
+                throw new ArgumentException("Maximum buffer size is smaller than the initial size");
+            maxSize = maxBuffSize;
+        }
+
         public ByteBuffer(byte[] Outer, int Offset, int Len)
             : base(Outer, Offset, Len) { }
+
+        // limit for automatic growth, 0 for a fixed buffer
+        public int maxSize { get; private set; }
+
+        // how many bytes AddData can still accept
+        public int room
+        {
+            get
+            {
+                if (maxSize == 0)
+                    return rest;
+                // Resize may have made the array larger than maxSize, and that space is usable too.
+                return Math.Max(size, maxSize) - lenWritten;
+            }
+        }
 
         // moves data (byte block) to start of the buffer
         public void Compact()
@@ -82,17 +113,43 @@
         // adds new data at end of the buffer
         public void AddData(byte[] Outer, int Offset, int Len)
         {
-            // There is no room check. If Len is larger than rest, BlockCopy throws. Call Resize
-            // first when needed.
+            // A fixed buffer has no room check. If Len is larger than rest, BlockCopy throws. Call
+            // Resize first when needed.
+            // A growing buffer may move its bytes here, so Outer must not be its own array. Use
+            // the ByteBuffer overload to append a buffer to itself.
+            MakeRoom(Len);
             Buffer.BlockCopy(Outer, Offset, data, end, Len);
             lenWritten += Len;
         }
 
         public void AddData(ByteBuffer buffer)
         {
+            // Room is made before the fields are read, because buffer can be this same object and
+            // its offset and data may change.
+            MakeRoom(buffer.lenWritten);
             AddData(buffer.data, buffer.offset, buffer.lenWritten);
         }
 
+        // makes rest at least Len in a growing buffer, does nothing in a fixed one
+        private void MakeRoom(int Len)
+        {
+            if (maxSize == 0 || Len <= rest)
+                return;
+            // Checked before anything moves, so a refused append leaves the buffer as it was.
+            if (Len > room)
+                throw new ArgumentException("Impossible to grow the buffer beyond its maximum size");
+
+            // The space before offset is reused first.
+            Compact();
+            if (Len > rest)
+            {
+                // Doubling keeps the number of reallocations low when data comes in small pieces.
+                int doubled = (int)Math.Min((long)size * 2, maxSize);
+                Resize(Math.Max(lenWritten + Len, doubled));
+            }
+        }
+
+        // An explicit call is not limited by maxSize.
         public void Resize(int newSize)
         {
             if (newSize == size)
